In the inbox point-of-view sync handler, working out the answer to a request is tangled up with sending it. Every ending makes its own report call and passes an answer and a detail as two loose arguments, often a bare null beside a sentence, so the rule that ties them together is spread through one long method. Please separate deciding how a request ends from appending the result, and state that pairing in one place. This is a tidy-up only: result payloads, detail texts, log messages, cancellation and behaviour when an append throws must all stay as they are.

HandleAsync currently does four jobs in one body: it refuses an unconfigured actor, reads the payload, fetches the item and asks the agent, and reports whatever came of that. The reporting is woven through the rest. There are five calls to ReportAsync, each repeating the intent, the origin and the token, and each spelling out an answer and a detail as separate arguments. Four of the five pass null for the answer and a sentence for the detail. The fifth passes the answer and then its own Error.

The awkward part is that those two arguments are not independent. A missing answer always comes with a reason, and a present answer always takes its detail from its own Error. The signature of ReportAsync says nothing about this, because it accepts any nullable answer next to any nullable string. A later ending could pass an answer with an unrelated sentence and nothing would look wrong. I want the two legitimate combinations to have names, so a reader sees which kind of ending is meant without decoding a bare null.

So I introduce a small private record, Outcome, that holds the answer and the detail, with two factories. Unanswered takes a reason and leaves the answer null. Answered takes the agent's result and copies its Error into the detail. The comment explaining that found is true even for an answer carrying an Error moves there, since that is now where the rule lives. ReportAsync then takes one Outcome in place of the two arguments.

With that type in place, the middle of the method can leave HandleAsync. AskAboutAsync builds the scope, fetches the item, and returns an Outcome for either the missing item or the agent's answer. It no longer needs the intent or the origin, which shows that it has nothing to do with sending. The early return in the middle of the try block goes with it, and what is left there is two steps: get the outcome, report it.

Reading the payload gets the same treatment in a smaller way. The declared variable assigned in both a try and a catch becomes ReadAsk, which returns the request or null when the JSON is malformed. The Guid check stays in HandleAsync, because the log line in the catch writes ask.ItemId as it was received. Had I returned only the parsed Guid, an id sent without dashes would be logged in a different form, so I keep the request object available. The combined condition still assigns both ask and itemId on the path that goes on.

The tempting step further is to turn every ending into an Outcome and make a single ReportAsync call after the try. I decide against it, because it would not be a pure tidy-up. Today the report for a found or missing item sits inside the try, so if the append throws something other than a cancellation, the catch logs a warning and tries to append the "could not ask the agent" result. Moving the call out would let that exception escape to the caller. Whether the present behaviour is ideal is a separate question, so I leave the call inside and add a comment saying why.

Take a readable id for an item that the inbox does not return. At present the null check reports a null answer with "That item is not on this instance.", so the payload has found false, that detail and a null answer. Under the new lines AskAboutAsync returns Unanswered with the same sentence, HandleAsync passes it on, and the payload has the same three values. The agent is not asked in either case.

Now take an answer whose Error is "model busy". At present the call passes the answer and answer.Error, giving found true, detail "model busy" and the answer itself. Under the new lines Answered produces the same pair and found is still computed from the answer not being null. For a payload whose itemId is "42", the JSON reads but the Guid parse fails, so both forms report "The request was not readable." and stop before the try.

The payload deserves care because replicas read it. The anonymous object relied on the parameter names detail and answer to name its members, so I now write those names explicitly and keep the order found, detail, answer. I do not serialize Outcome directly, even though it would be shorter: the wire shape would then depend on a private record's property names, and renaming one would quietly change the format.

Cancellation also keeps its path. AskAboutAsync is awaited inside the same try, and the filter on the catch still excludes OperationCanceledException, so a cancelled fetch or a cancelled question leaves HandleAsync without a result. Any other exception from the scope, the inbox or the agent surfaces at that await and reaches the same warning and the same failure report. Outside the class nothing has to move: the handler is registered as a scoped ISyncIntentHandler through InboxPovSyncHandler.Create, and neither that method nor HandleAsync changes its signature.

Tests should pin the payload for each ending: unconfigured actor, malformed JSON, a non-Guid id, a missing item, a clean answer, an answer with an Error, and an agent that throws. Each should check found, detail and answer together. Two further cases guard what is easiest to lose here. One has the appender throw on its first call and expects a second attempt with the failure detail. The other cancels during the agent call and expects the cancellation to propagate with no append.

@@ -46,55 +46,65 @@
         // actor is refused before the payload is read.
         if (!actor.Value.Configured)
         {
-            await ReportAsync(intent, origin, null, "This instance accepts no commands: Sync:CommandActor is unset.", cancellationToken).ConfigureAwait(false);
+            await ReportAsync(intent, origin, Outcome.Unanswered("This instance accepts no commands: Sync:CommandActor is unset."), cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        Ask? ask;
-        try { ask = JsonSerializer.Deserialize<Ask>(intent.Payload, SyncIntent.Json); }
-        catch (JsonException) { ask = null; }
         // The id must parse as a Guid, so a missing, empty or non-Guid id ends as unreadable, just
         // like malformed JSON.
-        if (ask is null || !Guid.TryParse(ask.ItemId, out var itemId))
+        if (ReadAsk(intent) is not { } ask || !Guid.TryParse(ask.ItemId, out var itemId))
         {
-            await ReportAsync(intent, origin, null, "The request was not readable.", cancellationToken).ConfigureAwait(false);
+            await ReportAsync(intent, origin, Outcome.Unanswered("The request was not readable."), cancellationToken).ConfigureAwait(false);
             return;
         }
 
         try
         {
-            // The item is fetched as the actor's user within the actor's tenant.
-            var scope = ScopeContext.FromAuthenticated(actor.Value.UserId, actor.Value.TenantId);
-            var item = await inbox.GetByIdAsync(scope, itemId, cancellationToken).ConfigureAwait(false);
-            // Whenever the fetch returns null in that scope, the request is answered as an item
-            // not on this instance.
-            if (item is null)
-            {
-                await ReportAsync(intent, origin, null, "That item is not on this instance.", cancellationToken).ConfigureAwait(false);
-                return;
-            }
-
-            // The tenant is passed again explicitly, alongside the item.
-            var answer = await pov.AskAsync(item, actor.Value.TenantId, cancellationToken).ConfigureAwait(false);
-            // found is true whenever an answer comes back, even one that carries an Error; that
-            // Error becomes the detail.
-            await ReportAsync(intent, origin, answer, answer.Error, cancellationToken).ConfigureAwait(false);
+            var outcome = await AskAboutAsync(itemId, cancellationToken).ConfigureAwait(false);
+            // Reported inside the try, so an append that throws still ends in the failure report
+            // below.
+            await ReportAsync(intent, origin, outcome, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Logs the ItemId string as received; cancellation skips this branch and propagates
             // without a result.
             logger.LogWarning(ex, "Could not ask the agent about inbox item {ItemId}", ask.ItemId);
-            await ReportAsync(intent, origin, null, "This instance could not ask the agent.", cancellationToken).ConfigureAwait(false);
+            await ReportAsync(intent, origin, Outcome.Unanswered("This instance could not ask the agent."), cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private async Task ReportAsync(SyncIntent intent, string origin, InboxPovResult? answer, string? detail, CancellationToken ct)
+    /// <summary>Reads the request, or returns null when its payload is malformed.</summary>
+    private static Ask? ReadAsk(SyncIntent intent)
+    {
+        try { return JsonSerializer.Deserialize<Ask>(intent.Payload, SyncIntent.Json); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Loads the item and asks the agent about it, without reporting anything.</summary>
+    private async Task<Outcome> AskAboutAsync(Guid itemId, CancellationToken ct)
+    {
+        // The item is fetched as the actor's user within the actor's tenant.
+        var scope = ScopeContext.FromAuthenticated(actor.Value.UserId, actor.Value.TenantId);
+        var item = await inbox.GetByIdAsync(scope, itemId, ct).ConfigureAwait(false);
+        // Whenever the fetch returns null in that scope, the request is answered as an item
+        // not on this instance.
+        if (item is null)
+            return Outcome.Unanswered("That item is not on this instance.");
+
+        // The tenant is passed again explicitly, alongside the item.
+        var answer = await pov.AskAsync(item, actor.Value.TenantId, ct).ConfigureAwait(false);
+        return Outcome.Answered(answer);
+    }
+
+    private async Task ReportAsync(SyncIntent intent, string origin, Outcome outcome, CancellationToken ct)
     {
         // Same shape as the knowledge result: version 1, the request's CommandId, and origin
         // passed back unchanged.
         var result = new SyncIntent(ResultKind, 1, intent.CommandId,
-            JsonSerializer.SerializeToElement(new { found = answer is not null, detail, answer }, SyncIntent.Json), origin);
+            JsonSerializer.SerializeToElement(
+                new { found = outcome.Answer is not null, detail = outcome.Detail, answer = outcome.Answer },
+                SyncIntent.Json), origin);
         // A failed append is only logged, and no exception reaches the caller.
         if (!await appender.AppendAsync(result, ct).ConfigureAwait(false))
             logger.LogWarning("Could not append the point of view for request {CommandId}; the asker will not see it.", intent.CommandId);
@@ -104,4 +114,17 @@
     /// A single pinned camelCase field, read as a string and then parsed as a Guid above.
     /// </summary>
     private sealed record Ask([property: JsonPropertyName("itemId")] string ItemId);
+
+    /// <summary>
+    /// How a request ended: the agent's answer, if there is one, and the detail sent with it.
+    /// </summary>
+    private sealed record Outcome(InboxPovResult? Answer, string? Detail)
+    {
+        /// <summary>No answer, only the reason why.</summary>
+        public static Outcome Unanswered(string reason) => new(null, reason);
+
+        // found is true whenever an answer comes back, even one that carries an Error; that
+        // Error becomes the detail.
+        public static Outcome Answered(InboxPovResult answer) => new(answer, answer.Error);
+    }
 }
